Card reader information records only a reader's name, device id and a details string that joins the two. A reader that Windows reports as faulty therefore looks the same as a healthy one, both in memory and in the saved XML. Please make the status Windows reports for each reader available on the card reader information, and let callers choose to have it written to the XML. Saving must produce the same output as today unless status is asked for, existing calls must keep compiling, and a reader with no known status must not cause an error.

A CardReaderInformation carries three strings today: a name, a device id and details. The details string adds no new fact, because it is built as the name, then " , ", then the device id. Nothing on the object says whether the device is working, so a service report made from it can say that a reader is installed but not that Windows considers it broken.

The management objects behind these readers most likely already hold the answer. Windows device classes inherit a textual Status property, with values such as "OK", "Error" or "Degraded". The enumeration loop already has the object in hand at the point where it creates the CardReaderInformation, so reading one more property there needs no second query and no new dependency.

The risk is in how that property is read. The query text is a shared constant, and I still have to check whether it selects every column. If it names its columns and leaves Status out, indexing the management object with "Status" throws a ManagementException, and a caller who gets a list of readers today would get a failure instead. I therefore walk mo.Properties and pick up Status when it is present. When it is absent, or its value is not a string, the status stays null and the reader is still yielded.

On the class itself, the status follows the pattern of the other values: a readonly field, a constructor argument and a get-only property named CardReaderStatus. I keep the three-string constructor and let it chain to a new four-string one with a null status. That leaves every existing construction as it is, and it gives null one clear meaning, namely that no status is known. A settable property would need fewer lines, but it would make this the only part of the object that can change after construction.

For the XML, the present code writes CardReaderName and CardReaderDeviceId as attributes of each CardReader element. Writing a third attribute every time would be the shortest route, but saved files may be compared or read by something with fixed expectations. So the status is written only on request, through a trailing includeStatus parameter that defaults to false on both SaveAsXml methods. Folding the status into the details string is no better: that text is not saved at all, and its format would change for anyone who displays it.

I choose a default value over further overloads for the two save methods because the choice is a plain switch, and two more signatures would each repeat a full documentation block only to forward a false. Source that calls either method with three arguments compiles as before. The cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt, which should be normal for a utility library built together with its users. A method group converted to a three-parameter delegate would also stop matching; such use is unlikely, but worth a search.

The single-reader method receives an ICardReader, and I do not want to demand a new member from that interface, since other classes may implement it. The method instead checks whether the reader is a CardReaderInformation and takes the status from there. Any other implementation is saved with its name and device id only, even when the status is requested. The same limit applies to code that holds readers as ICardReader: it has to cast to CardReaderInformation to read the property.

When the status is null or empty, I leave the attribute out and do not write an empty one. A missing attribute says plainly that nothing is known, whereas an empty value could be taken for something Windows reported. Text that Windows does report is passed through untouched, so "Unknown" is written as "Unknown" and stays distinct from no answer at all.

Take a reader named "Reader A" with device id "USB\VID_1" and status "Error". Under the present lines its CardReader element gets CardReaderName="Reader A" and CardReaderDeviceId="USB\VID_1", and the fault is lost. Under the new lines a call with three arguments gives exactly those two attributes, and a call with includeStatus set to true adds CardReaderStatus="Error" after them. The details string is "Reader A , USB\VID_1" in both cases.

Now take the same reader built through the three-string constructor, or yielded from a query that does not return Status. Its CardReaderStatus is null, and saving with includeStatus set to true gives the two familiar attributes and no third one. An empty sequence is not affected by the switch either: the wrapper element is still appended and stays empty, because the flag is only looked at for an individual reader.

The collection method has to hand the flag on to the single-reader method; otherwise the option would be accepted there and silently do nothing. Timing needs no special care. With a lazy sequence the query still runs while the collection method iterates, so the status is read at the same moment as the name and the device id. It is a snapshot, and a reader that fails later keeps its old value until the devices are enumerated again. The comment in the single-reader method that only name and device id become attributes would turn false, so it has to describe the optional status too.

Tests can cover the XML side without hardware by building instances directly. They should pin down that the three-argument call writes exactly two attributes even when a status is set, that the flag adds CardReaderStatus with the given text, that a null or empty status adds nothing, and that the collection method passes the flag on for every reader. A small ICardReader stub should confirm that a foreign implementation is saved without an error. The lookup in the management object is harder to isolate, so I would check it by hand on a machine with a reader attached, once enabled and once disabled.

@@ -28,6 +28,11 @@
         private readonly string cardReaderDetails;
 
         /// <summary>
+        /// The card reader status, or null when it is not known.
+        /// </summary>
+        private readonly string cardReaderStatus;
+
+        /// <summary>
         /// The card reader name.
         /// </summary>
         private readonly string cardReaderName;
@@ -49,10 +54,35 @@
         /// The card reader Details.
         /// </param>
         public CardReaderInformation(string cardReaderName, string cardReaderDeviceId, string cardReaderDetails)
+            : this(cardReaderName, cardReaderDeviceId, cardReaderDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CardReaderInformation"/> class.
+        /// </summary>
+        /// <param name="cardReaderName">
+        /// The card reader name.
+        /// </param>
+        /// <param name="cardReaderDeviceId">
+        /// The card reader device id.
+        /// </param>
+        /// <param name="cardReaderDetails">
+        /// The card reader Details.
+        /// </param>
+        /// <param name="cardReaderStatus">
+        /// The card reader status as reported by Windows, or null when it is not known.
+        /// </param>
+        public CardReaderInformation(
+            string cardReaderName,
+            string cardReaderDeviceId,
+            string cardReaderDetails,
+            string cardReaderStatus)
         {
             this.cardReaderName = cardReaderName;
             this.cardReaderDeviceId = cardReaderDeviceId;
             this.cardReaderDetails = cardReaderDetails;
+            this.cardReaderStatus = cardReaderStatus;
         }
 
         #endregion
@@ -89,6 +119,17 @@
             get
             {
                 return this.cardReaderDetails;
+            }
+        }
+
+        /// <summary>
+        /// Gets CardReaderStatus, for example "OK" or "Error". It is null when no status is known.
+        /// </summary>
+        public string CardReaderStatus
+        {
+            get
+            {
+                return this.cardReaderStatus;
             }
         }
 
@@ -119,7 +160,22 @@
                 // Details are "Name , DeviceID", for example "Reader A , USB\\VID_1". They are
                 // kept in memory but not written to XML.
                 string cardReaderDetails = mo["Name"] + " , " + mo["DeviceID"];
-                yield return new CardReaderInformation(cardReaderName, cardReaderDeviceId, cardReaderDetails);
+                // Status is looked up among the returned properties, so a query that does not
+                // select it leaves the value null instead of throwing.
+                string cardReaderStatus = null;
+                foreach (PropertyData property in mo.Properties)
+                {
+                    if (property.Name == "Status")
+                    {
+                        cardReaderStatus = property.Value as string;
+                    }
+                }
+
+                yield return new CardReaderInformation(
+                    cardReaderName,
+                    cardReaderDeviceId,
+                    cardReaderDetails,
+                    cardReaderStatus);
             }
         }
 
@@ -135,13 +191,26 @@
         /// <param name="document">
         /// The document.
         /// </param>
-        public static void SaveAsXml(ICardReader info, XmlElement parent, XmlDocument document)
-        {
-            // Only name and device id become attributes; one CardReader element is written per
-            // reader.
+        /// <param name="includeStatus">
+        /// True to also write the status of the reader when it is known.
+        /// </param>
+        public static void SaveAsXml(ICardReader info, XmlElement parent, XmlDocument document, bool includeStatus = false)
+        {
+            // Name and device id always become attributes, the status only on request; one
+            // CardReader element is written per reader.
             XmlElement cardReaderInformationElement = document.CreateElement("CardReader");
             cardReaderInformationElement.SetAttribute("CardReaderName", info.CardReaderName);
             cardReaderInformationElement.SetAttribute("CardReaderDeviceId", info.CardReaderDeviceId);
+            if (includeStatus)
+            {
+                // Other ICardReader implementations carry no status and are saved without it.
+                var reader = info as CardReaderInformation;
+                if (reader != null && !string.IsNullOrEmpty(reader.CardReaderStatus))
+                {
+                    cardReaderInformationElement.SetAttribute("CardReaderStatus", reader.CardReaderStatus);
+                }
+            }
+
             parent.AppendChild(cardReaderInformationElement);
         }
 
@@ -157,7 +226,10 @@
         /// <param name="document">
         /// The document.
         /// </param>
-        public static void SaveAsXml(IEnumerable<ICardReader> infos, XmlElement parent, XmlDocument document)
+        /// <param name="includeStatus">
+        /// True to also write the status of each reader when it is known.
+        /// </param>
+        public static void SaveAsXml(IEnumerable<ICardReader> infos, XmlElement parent, XmlDocument document, bool includeStatus = false)
         {
             // The wrapper element is always appended, so with no readers it appears empty rather
             // than missing.
@@ -166,7 +238,7 @@
             {
                 // Iterating here is what runs the WMI query when a lazy sequence from
                 // GetAllReaders is passed in.
-                SaveAsXml(info, cardReaderInformationElement, document);
+                SaveAsXml(info, cardReaderInformationElement, document, includeStatus);
             }
 
             parent.AppendChild(cardReaderInformationElement);
